Search strings do not mean what they appear to mean. A phrase in double quotes is broken into separate words, and a hyphen in front of a quoted phrase asks for those words instead of excluding the phrase. A hyphen inside a word, as in time-out, excludes the second half, and a device identifier written with its hyphens adds no restriction at all. Quoted phrases, excluded phrases and hyphenated words should each count as one term, for text and devices alike. Merging two text filters should still show values that contain a phrase when the other filter asks for part of it.

Both filters that accept a search string build the same regular expression, and its intent is plain: an optional hyphen, then either a run of word characters or a quoted run of words and blanks. The quoted half almost never matches, because the pattern demands a word boundary directly before the opening quote and another directly after the closing one. A quote is not a word character, so a boundary exists there only when a letter or digit is glued to the outside of the quotes, which nobody types on purpose.

Take the search "connection lost", quotes included. At the opening quote there is no word boundary, so the matcher moves on and finds connection and then lost as two plain words. Both go to m_inclusion, and since one keyword is enough to show a value, the message "Connection reset" passes. With the quotes honoured, m_inclusion holds the single entry connection lost, so "Connection reset" is hidden and "Connection lost: peer closed" is shown.

The excluded form is worse, because it turns around. For -"connection lost" the hyphen is followed by a quote, again no boundary, so the hyphen is skipped and both words land in m_inclusion. The user asks to hide those messages and gets a view restricted to messages containing either word. The right outcome is an empty inclusion list and one exclusion, connection lost.

The third case is the hyphen inside a word. For time-out the matcher takes time, and then sees a hyphen followed by a boundary and out, which it reads as an exclusion. The message "Gateway time-out" contains out and is therefore hidden by the very search meant to find it. A date such as 2024-05-01 suffers the same way: 2024 is included while 05 and 01 are excluded.

GuidFilter inherits this from its own copy of the expression, and there the effect is silent. The usual written form 0f8fad5b-d9cb-469f-a165-70867728950e falls into five pieces, Guid.TryParse rejects each of them, and the filter ends with two empty sets, which means no restriction. Only the form of 32 digits without hyphens survives today. If a hyphen between word characters belongs to the word, the whole identifier reaches Guid.TryParse in one piece and is accepted.

Since the two constructors share the syntax and the faults, I want the syntax in one place. A small private nested class, SearchTerm, holds the text of a term and whether it is excluded, and its Parse method turns a string into a list of terms. Each constructor is then left with its own concern: TextFilter lowercases the string first and stores the text, GuidFilter tries to parse each term as a Guid. Correcting the expression twice would be shorter, but would leave two copies to drift apart.

I stay with a regular expression instead of scanning characters by hand. The definition of a word character has to remain what \w says, or searches with accented letters or underscores could start to split differently. The existing option IgnorePatternWhitespace also allows the pattern to be laid out over several lines with a remark beside each part, which suits a rule people will want to look up. The new pattern tries a quoted phrase first, then a word made of word characters with single hyphens between them.

Exclusion is decided by the hyphen group and no longer by the first character of the matched text. That distinction matters once quotes work: in "-5" with the quotes around everything, the hyphen is part of what the user wants to find, so the term is the included text -5. Testing the first character would turn it into an exclusion of 5.

Much of the loose input keeps its meaning. The search error -timeout still gives one inclusion and one exclusion. Commas, dots and colons still only separate words, so an address typed without quotes is still split at its dots; quoting it now keeps it whole. A hyphen standing alone is still ignored, and foo--bar still includes foo and excludes bar. An opening quote that is never closed is skipped and the words after it are read singly, as now. A pair of quotes with only blanks inside yields no term, and blanks just inside the quotes are trimmed.

Some inputs do change and deserve saying. A word glued to an exclusion, foo-bar, no longer means foo without bar; the exclusion needs a space before its hyphen. Two identifiers of 32 digits joined by a hyphen alone become one term that does not parse, so they need a space too. A hyphen directly before an opening quote always excludes, even when a word stands right before the hyphen.

Phrases also reach into TextFilter.AddFilter, which intersects the two inclusion lists by whole keyword. Today a search for the quoted phrase merged with a search for connection leaves connection, because the phrase had been split. With the phrase kept whole, the lists [connection lost] and [connection] share nothing, m_matchNone is set and every value is hidden, although any value containing the phrase satisfies both sides. Correct parsing alone would make such a merge worse than it is now.

So the merge compares keywords pairwise and keeps the longer one whenever it contains the other. A value that contains the longer keyword necessarily contains the shorter, so the result never shows anything that either filter would hide. It also means err merged with error now gives error where today it gives match-none. Equal keywords are kept as before, so [a, b] with [b, c] still gives [b]. If one list holds both ab and abc and the other ab, both stay, which is redundant but matches the same values. Unrelated keywords such as error and timeout still end in match-none; a value with both words would qualify in principle, but expressing that needs several required groups, a bigger change than this need justifies.

Intersect takes a list of keywords from its caller and I leave its exact comparison alone, since such a list is probably meant as whole values. A phrase now counts there as one keyword, and I say so in its summary. If the phrase is not in the given list it drops out, and an empty result means no inclusion test, so whoever calls Intersect with free text should be checked. Likewise m_inclusion is internal, and any code that reads it directly may now meet entries containing spaces or hyphens.

The log reader and the observer ask the whole filter through ShouldHide, so they need no adjustment and simply get the better reading of the strings. Tests should pin the parsed outcome through ShouldHide: the phrase against "Connection reset" and "Connection lost", the excluded phrase against both, time-out against "Gateway time-out", and error -timeout as the unchanged case. For devices, the hyphenated identifier should show its own Guid and hide another, and with a leading hyphen hide its own Guid and show another. For merging, the phrase with connection should show "Connection lost" and hide "Connection reset" in either order, and error with timeout should hide everything.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a log record is hidden by a query by turning query parameters into per-field
  * filters and testing the record against each one. TextFilter parses a search string into
- * lowercase include and exclude keywords and matches them as substrings. GuidFilter does the same
+ * lowercase include and exclude keywords, each a word or a quoted phrase, and matches them as
+ * substrings. SearchTerm holds the search syntax that both filters read. GuidFilter does the same
  * for device identifiers, using exact Guid equality. The constructor builds one TextFilter per
  * text field, a GuidFilter for devices and, for each enum field, a dictionary of allowed values.
  * ShouldHide(LogRecord) hides a record as soon as any one test fails, and AddFilter narrows a
@@ -20,12 +21,14 @@
 		public class TextFilter
 		{
 			/// <summary>
-			/// Set only by AddFilter when two non-empty inclusion lists share no keyword; it is
-			/// never cleared, and while set ShouldHide hides every value.
+			/// Set only by AddFilter when two non-empty inclusion lists share no keyword and no
+			/// keyword of one contains a keyword of the other; it is never cleared, and while set
+			/// ShouldHide hides every value.
 			/// </summary>
 			private bool m_matchNone;
 			/// <summary>
-			/// Lowercase keywords of which a value must contain at least one; an empty list means
+			/// Lowercase keywords, each a word or a whole phrase, of which a value must contain at
+			/// least one; an empty list means
 			/// there is no inclusion test.
 			/// </summary>
 			internal List<string> m_inclusion = new List<string>();
@@ -56,35 +59,14 @@
 				}
 				// Convert the input string to lowercase.
 				sValue = sValue.ToLower();
-				// Collect all words that are not enclosed in double quotes,
-				// including the leading minus sign, if any.
-				Regex keywordMatcher = new Regex(@"(-)?\b(?:(\w+)|""([\w\s]+)"")\b", RegexOptions.IgnorePatternWhitespace);
-				// Each match is a keyword with an optional leading hyphen; for example "error
-				// -timeout" yields inclusion "error" and exclusion "timeout".
-				foreach (Match match in keywordMatcher.Matches(sValue))
-				{
-					// Get the inner text of the regex group.
-					string matchString = match.Groups[0].Value.Trim().Trim('"');
-					// The whole match is used, so a leading hyphen is still present for the check
-					// below.
-					if (string.IsNullOrEmpty(matchString)) continue;
-					// Figure out which list to put the string in.
-					// Start by looking for a leading hyphen.
-					if (matchString[0] == '-')
-					{
-						// Trim leading hypen, in case that wasn't detected as a keyword.
-						if (matchString.Length > 1)
-						{
-							// A lone hyphen is dropped; otherwise the keyword without its hyphen
-							// goes to the exclusion list.
-							matchString = matchString.TrimStart('-');
-							m_exclusion.Add(matchString);
-						}
-					}
+				// For example, error -"connection lost" yields inclusion "error" and exclusion
+				// "connection lost".
+				foreach (SearchTerm term in SearchTerm.Parse(sValue))
+				{
+					if (term.IsExcluded)
+						m_exclusion.Add(term.Text);
 					else
-					{
-						m_inclusion.Add(matchString);
-					}
+						m_inclusion.Add(term.Text);
 				}
 			}
 
@@ -92,7 +74,8 @@
 			/// Exclusion wins over inclusion: with inclusion "error" and exclusion "timeout",
 			/// "Error: timeout" is hidden, "Error occurred" is shown and "Warning" is hidden.
 			/// Matching ignores case because the value is lowercased here and parsed keywords are
-			/// already lowercase.
+			/// already lowercase. A phrase must occur as it stands: inclusion "connection lost"
+			/// shows "Connection lost: peer closed" and hides "Connection reset".
 			/// </summary>
 			public bool ShouldHide(string sValue)
 			{
@@ -129,7 +112,8 @@
 			/// Restricts inclusion to the given keywords, adopting them outright when inclusion was
 			/// empty; for example, inclusion [a, b] with keywords [b, c] becomes [b]. Exclusions
 			/// not among the keywords are dropped. Unlike AddFilter, an empty result does not set
-			/// match-none.
+			/// match-none. Keywords are compared whole here, so a phrase stays only if the very
+			/// same phrase is among the given keywords.
 			/// </summary>
 			public void Intersect(IEnumerable<string> keywords)
 			{
@@ -145,8 +129,9 @@
 			}
 
 			/// <summary>
-			/// Unions exclusion sets and intersects inclusion sets.
-			/// Sets this object to match-none if the intersection leads to an all-empty set.
+			/// Unions exclusion sets and narrows inclusion to keywords that satisfy both filters;
+			/// for example, "connection lost" merged with "connection" leaves "connection lost".
+			/// Sets this object to match-none if two non-empty inclusion sets leave no such keyword.
 			/// </summary>
 			/// <param name="textFilter">The other filter to merge with.</param>
 			internal void AddFilter(TextFilter textFilter)
@@ -166,9 +151,9 @@
 				}
 				else
 				{
-					inclusion = m_inclusion.Intersect(textFilter.m_inclusion).ToList();
-					// An empty intersection cannot be kept as an empty list, because that would
-					// mean show all; match-none records instead that no value can satisfy both
+					inclusion = MergeInclusion(m_inclusion, textFilter.m_inclusion);
+					// An empty result cannot be kept as an empty list, because that would mean
+					// show all; match-none records instead that no single keyword satisfies both
 					// filters.
 					if (inclusion.Count == 0)
 					{
@@ -178,6 +163,32 @@
 				m_exclusion = exclusionUnion;
 				m_inclusion = inclusion;
 			}
+
+			/// <summary>
+			/// Returns the keywords whose presence in a value satisfies both lists at once. When one
+			/// keyword contains another, the longer one is kept, because a value that contains it
+			/// contains the shorter one as well.
+			/// </summary>
+			private static List<string> MergeInclusion(List<string> first, List<string> second)
+			{
+				List<string> merged = new List<string>();
+				foreach (string left in first)
+				{
+					foreach (string right in second)
+					{
+						string longer;
+						if (left.Contains(right))
+							longer = left;
+						else if (right.Contains(left))
+							longer = right;
+						else
+							continue;
+						if (!merged.Contains(longer))
+							merged.Add(longer);
+					}
+				}
+				return merged;
+			}
 		}
 		/// <summary>
 		/// Device filter with the same include and exclude rules as TextFilter, but matching by
@@ -189,37 +200,20 @@
 			private HashSet<Guid> m_inclusion = new HashSet<Guid>();
 			private HashSet<Guid> m_exclusion = new HashSet<Guid>();
 			/// <summary>
-			/// Tokens are split as in TextFilter but not lowercased; a token that Guid.TryParse
-			/// rejects is ignored, so an unparsable search adds no restriction.
+			/// Terms are read as in TextFilter but not lowercased, so a Guid may be written with or
+			/// without its inner hyphens; a term that Guid.TryParse rejects is ignored, so an
+			/// unparsable search adds no restriction.
 			/// </summary>
 			public GuidFilter(string sValue)
 			{
-				// Collect all words that are not enclosed in double quotes,
-				// including the leading minus sign, if any.
-				Regex keywordMatcher = new Regex(@"(-)?\b(?:(\w+)|""([\w\s]+)"")\b", RegexOptions.IgnorePatternWhitespace);
-				foreach (Match match in keywordMatcher.Matches(sValue))
-				{
-					// Get the inner text of the regex group.
-					string matchString = match.Groups[0].Value.Trim().Trim('"');
-					if (string.IsNullOrEmpty(matchString)) continue;
-					// Figure out which list to put the string in.
-					// Start by looking for a leading hyphen.
+				foreach (SearchTerm term in SearchTerm.Parse(sValue))
+				{
 					Guid guid;
-					if (matchString[0] == '-')
-					{
-						// Trim leading hypen, in case that wasn't detected as a keyword.
-						if (matchString.Length > 1)
-						{
-							matchString = matchString.TrimStart('-');
-							if (Guid.TryParse(matchString, out guid))
-								m_exclusion.Add(guid);
-						}
-					}
+					if (!Guid.TryParse(term.Text, out guid)) continue;
+					if (term.IsExcluded)
+						m_exclusion.Add(guid);
 					else
-					{
-						if (Guid.TryParse(matchString, out guid))
-							m_inclusion.Add(guid);
-					}
+						m_inclusion.Add(guid);
 				}
 			}
 
@@ -276,6 +270,58 @@
 				}
 				m_exclusion = new HashSet<Guid>(exclusionUnion);
 				m_inclusion = new HashSet<Guid>(inclusion);
+			}
+		}
+		/// <summary>
+		/// One term of a search string: a word, or a phrase in double quotes. A hyphen directly in
+		/// front of the term excludes it, while a hyphen between word characters, as in time-out,
+		/// belongs to the word.
+		/// </summary>
+		private class SearchTerm
+		{
+			/// <summary>
+			/// Characters that fit neither form, such as commas or a quote that is never closed,
+			/// only separate terms.
+			/// </summary>
+			private static readonly Regex s_termMatcher = new Regex(@"
+				(?<exclude>-)?               # a leading hyphen excludes the term
+				(?:
+					""(?<phrase>[^""]*)""    # anything between a pair of double quotes
+					|
+					(?<word>\w+(?:-\w+)*)    # word characters, with single hyphens between them
+				)", RegexOptions.IgnorePatternWhitespace);
+
+			/// <summary>
+			/// The word or phrase without its leading hyphen and quotes; never empty.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// True for a hyphen in front of the term; a hyphen inside the quotes is plain text.
+			/// </summary>
+			public bool IsExcluded { get; private set; }
+
+			private SearchTerm(string text, bool isExcluded)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+			}
+
+			/// <summary>
+			/// Reads all terms in the order in which they appear, without changing their case.
+			/// </summary>
+			public static List<SearchTerm> Parse(string sValue)
+			{
+				List<SearchTerm> terms = new List<SearchTerm>();
+				foreach (Match match in s_termMatcher.Matches(sValue))
+				{
+					var phrase = match.Groups["phrase"];
+					string text = phrase.Success ? phrase.Value.Trim() : match.Groups["word"].Value;
+					// Quotes with nothing but blanks between them name no term.
+					if (string.IsNullOrEmpty(text)) continue;
+					terms.Add(new SearchTerm(text, match.Groups["exclude"].Success));
+				}
+				return terms;
 			}
 		}
 		public LogFilterImpl() : this(new LogQueryParams())
